A peer that receives the game info can only compare its state with individual values, so it has no single way to tell a match that is under way from the menus, the lobby or quitting. A message sent during the shop phase is as much mid-match as one sent in combat. Please let callers ask that question of a message or of a bare state, without altering what is sent.

GameInfoChanged carries its phase in CurrentGameState, and the type offers nothing beyond that raw value. A caller who wants to know whether a match is under way has to pick enum members itself. NetworkHandler already compares message.CurrentGameState with Ingame, which is a narrower question: Shop fails that comparison just as Lobby does, although the shop phase belongs to a match and the lobby does not. Any code that needs the wider answer has to write its own list of states, and two such lists can easily drift apart.

The classification belongs next to the enum, because it is a fact about the states and not about any one receiver. I want it in two forms. IsMatchState takes a GameStates value, since NetworkHandler also keeps a state in a local variable, currentStage, with no message attached. IsMatchRunning is the same answer for a message, and it simply passes CurrentGameState on, so the list of states exists only once. The existing comparison with Ingame probably has its own reason to be that strict, so I leave it alone; whether it would be better served by the wider question still has to be checked there.

A range comparison from StartRound to EndOfRound would be shorter and would give the same answers today. I prefer a switch that names the states, because the enum travels as its ordinal and both peers need the exact member order. A later state would therefore most safely go after Quit, where a range would silently miss it even if it belonged to a match. The price is that somebody adding such a state must remember the switch, so the comment on the enum should say so.

StartRound, Shop, Ingame and EndOfRound count as a match; Intro, MainMenu, Lobby and Quit do not. Quit is the debatable one, but a peer told to quit should not be treated as still playing. The default branch also covers a value outside the enum: an ordinal of 8 matches no member and gets false, which is the cautious answer for a state this peer does not know. A message whose state was never set holds Intro, so it reports false too. After the last round, EndOfRound still gives true until the state moves on, because the question concerns the phase and does not look at the round counters.

With CurrentGameState set to Shop, the only test at hand now is something like a comparison with Ingame, which is false, the same as for Lobby. With the new members, Shop gives true from IsMatchRunning and Lobby gives false. The property is computed from the field and stores nothing, so it adds nothing to what a message carries. A test should pin the answer for all eight states plus one undefined ordinal, and check that the property agrees with the static method for each.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Sent as its ordinal cast to short (Intro is 0, Quit is 7), so both peers need this exact
-        /// member order.
+        /// member order. A new state that belongs to a running match must also be listed in
+        /// IsMatchState.
         /// </summary>
         public enum GameStates {
             Intro,
@@ -23,6 +24,33 @@
             Ingame,
             EndOfRound,
             Quit
+        }
+
+        /// <summary>
+        /// Tells whether a state belongs to a match that is under way, from the start of a round
+        /// to its end, including the shop. The menus, the lobby, Quit and any undefined ordinal
+        /// do not count.
+        /// </summary>
+        public static bool IsMatchState(GameStates state) {
+            // Listed by name rather than as a range, so that a state appended after Quit can be
+            // included without touching the member order.
+            switch (state) {
+                case GameStates.StartRound:
+                case GameStates.Shop:
+                case GameStates.Ingame:
+                case GameStates.EndOfRound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrentGameState belongs to a match that is under way. Derived locally, never
+        /// sent.
+        /// </summary>
+        public bool IsMatchRunning {
+            get { return IsMatchState(CurrentGameState); }
         }
 
         public GameStates CurrentGameState;
